The S11 revision parser spells out the same reading rule three times: a hex digit first, then the Phison numeric conversion, then 0. It does this once each for the flash type and the major and minor parts of the version. Any correction to the rule has to be repeated in all three places, and a missed one would make the fields of a single revision disagree without any error. Please rework the parsing so the rule is stated once and every numeric field goes through it. Parsed results must stay exactly as they are for every revision, and callers should need no change.

The parser takes a revision of exactly four characters and reads three of them as numbers: position 0 for the flash type, position 1 for the major part of the version and position 3 for the minor part. Each of the three is cut out with Substring, tried with int.TryParse as a hex number, handed to PhisonNumeric.TryToInt32 if that fails, and set to 0 if both fail. The three passages differ only in the position and in the variables they write to.

That repetition is the weakness. Nothing in the code says the three fields are meant to follow one rule; a reader has to compare the nested ifs to find out that they do. If someone later adjusts the fallback for one field, the other two keep the old behaviour and the method still returns an object that looks fine. Since an unreadable character quietly becomes 0, there is no exception to point at the mismatch.

I want one private method, ReadField, that takes the revision and a position and returns the number. To then becomes a short list of which position feeds which value, which is what this method is really about. The chain inside ReadField keeps its order: hex first, then PhisonNumeric.TryToInt32 on the same character, then 0. The order matters because the hex reading already claims 0 to 9 and A to F in either case, so the second conversion only ever sees characters outside that set. I don't know from here what it accepts, so I leave it as the second step and pass it the same char as before.

A table of positions with a loop would also remove the repetition, but the three results go to separately named values, so a loop would need an array and indexes to unpack afterwards. That is harder to read than three calls. Making an unreadable character end the parse is tempting as well, since 0 can't be told apart from a real 0 digit. That would change what callers receive, though, and the rule as it stands is deliberate enough that the comment above the flash type spells out the 0. I keep it.

Taking 2A.1 as input, the present lines parse "2" to 2, "A" to 10 and "1" to 1, so flashTypes is 2, firmwareTypes is 10 and firmwareVersionValue is 1. With ReadField, the calls for positions 0, 1 and 3 return the same 2, 10 and 1. The comment that 2A.1 gives version 10.1 with flash type 2 therefore stays correct. The dot at position 2 isn't a number and never goes through ReadField; labelPartition is still cut out on its own.

For GA.1 the first character is not a hex digit. Today int.TryParse fails on "G", PhisonNumeric.TryToInt32 gets 'G', and flashTypes is either what that conversion produces or 0 if it refuses. ReadField does the same: it returns the converted value on success and a literal 0 otherwise. I return the literal rather than the variable on the last line, because a refusing TryToInt32 could in principle leave something else in its out argument, and the present code overwrites that with 0 too.

One detail does move. The present code builds a CultureInfo for en-US on each call and passes it to the three hex parses. Inside ReadField I pass CultureInfo.InvariantCulture, which the beta comparison in this method already uses. Parsing with NumberStyles.HexNumber has no sign, group or decimal symbols to look up, so the culture has no effect on the outcome. The provider local can go, along with the three one-character string locals. The remark about turning the revision into an array goes too, as it never described what happens there.

The length check at the top still runs before any field is read, so positions 0, 1 and 3 always exist when ReadField is called, and it needs no bounds check of its own. To keeps its signature and its out parameter. PhisonS11FirmwareNamingRule calls it for both the current and the binary revision number, and both calls compile and behave as before.

A test should pin the equivalence rather than the new method, which is private. 2A.1 should give version 10.1 and flash type 2, and a lower-case 2a.1 should give the same. A revision with a different digit in each numeric position, such as 3B.7, would catch a swapped position. One with a character outside the hex range in each numeric position in turn should be checked against what PhisonNumeric.TryToInt32 returns for it, with 0 expected where that conversion fails.

@@ -16,14 +16,10 @@
         /// </summary>
         public static void To(string sourceRevisionNumber, out PhisonS11FirmwareVersion destinationInfo)
         {
-            string flashType = string.Empty;
-            string cf = string.Empty;
             string labelPartition = string.Empty;
-            string firmwareVersion = string.Empty;
             int flashTypes = 0;
             int firmwareTypes = 0;
             int firmwareVersionValue = 0;
-            CultureInfo provider = null;
 
             // Initialization(s)
             destinationInfo = null;
@@ -32,40 +28,16 @@
             if (string.IsNullOrEmpty(sourceRevisionNumber) || string.IsNullOrWhiteSpace(sourceRevisionNumber)) { return; }
             if (sourceRevisionNumber.Length != 4) { return; }
 
-            // revision number to array
-            provider = new CultureInfo("en-US");
-            // Character 0 is the flash type, read as a hex digit giving 0-15. If that fails,
-            // PhisonNumeric.TryToInt32 is tried, and 0 is used if both fail.
-            flashType = sourceRevisionNumber.Substring(0, 1);
-            if (!int.TryParse(flashType, NumberStyles.HexNumber, provider, out flashTypes))
-            {
-                if (!PhisonNumeric.TryToInt32(flashType[0], out flashTypes))
-                {
-                    flashTypes = 0;
-                }
-            }
+            // Character 0 is the flash type. ReadField holds the rule shared by all numeric fields.
+            flashTypes = ReadField(sourceRevisionNumber, 0);
 
             // Character 1, also read as hex, becomes the major part of FirmwareVersion.
-            cf = sourceRevisionNumber.Substring(1, 1);
-            if (!int.TryParse(cf, NumberStyles.HexNumber, provider, out firmwareTypes))
-            {
-                if (!PhisonNumeric.TryToInt32(cf[0], out firmwareTypes))
-                {
-                    firmwareTypes = 0;
-                }
-            }
+            firmwareTypes = ReadField(sourceRevisionNumber, 1);
 
             // Character 2 only marks the beta state, and character 3, read as hex, becomes the
             // minor part of the version.
             labelPartition = sourceRevisionNumber.Substring(2, 1);
-            firmwareVersion = sourceRevisionNumber.Substring(3, 1);
-            if (!int.TryParse(firmwareVersion, NumberStyles.HexNumber, provider, out firmwareVersionValue))
-            {
-                if (!PhisonNumeric.TryToInt32(firmwareVersion[0], out firmwareVersionValue))
-                {
-                    firmwareVersionValue = 0;
-                }
-            }
+            firmwareVersionValue = ReadField(sourceRevisionNumber, 3);
 
             destinationInfo = new PhisonS11FirmwareVersion();
             // For example, 2A.1 gives version 10.1, flash type 2 and BetaStatus false. Any
@@ -74,5 +46,21 @@
             destinationInfo.FlashType = (PhisonS11FlashTypes)flashTypes;
             destinationInfo.BetaStatus = (string.Compare(".", labelPartition, true, System.Globalization.CultureInfo.InvariantCulture) != 0);
         }
+
+        /// <summary>
+        /// Reads the character at one position as a hex digit giving 0-15. If that fails,
+        /// PhisonNumeric.TryToInt32 is tried, and 0 is used if both fail.
+        /// </summary>
+        private static int ReadField(string revisionNumber, int position)
+        {
+            string field = revisionNumber.Substring(position, 1);
+            int value = 0;
+
+            if (int.TryParse(field, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)) { return value; }
+            if (PhisonNumeric.TryToInt32(field[0], out value)) { return value; }
+
+            // Neither reading worked, so the field counts as 0.
+            return 0;
+        }
     }
 }
